The resource view tests cover only part of what the views promise. The bar's loss animation is never checked, and neither is a bar that is destroyed or handed a second resource. Labels and text views are not checked for switching resources or for falling back to zero. Label colouring and DisplayUnknown are not checked after a fresh SetResource, and no view is checked for letting go when disabled after a normal enabled setup. The suite should pin these cases down so a regression in subscription or formatting is caught.

The file builds each view on a bare game object and asserts on the components the view writes to. The header promises that views stop following a resource when it is cleared or replaced, or when the view is disabled or destroyed. Only some of those promises are exercised today. The bar is cleared in BarSnapsWhenInactiveSharesItsResourceWithItsLabelAndLetsGo. The label is destroyed in LabelHidesAtZeroAndShowsAgainOnAGain. The animator switches resources in AnimatorFollowsTheResourceItsViewShows. All three views are disabled in ViewsSetWhileDisabledLetGoWhenDisabledAgain, but only after being given the resource while already disabled.

Several gaps follow from that. No bar is given a second resource while still following its first, and no bar is destroyed. No text view is given a second resource, and no label is checked for ignoring the one it replaced. No view is checked for letting go when it is disabled after an ordinary enabled SetResource, which is the common path in a game. On the bar, only the gain and flash colour curves are configured and asserted. The loss path is exercised only for its end percent in ANewerBarAnimationStopsTheOlderOne, so a loss that forgot to animate the colour, or used the gain curve by mistake, would pass.

I want to close these gaps with new facts, each narrow, and loosen nothing. I will not rewrite the existing tests. They already read well and each pins one behaviour.

For the loss colour, I extend the shared Bar helper so loseAnimation.colorCurve runs from white to black, the mirror of the gain curve. No existing test asserts a colour after a loss, so none of them changes meaning. ANewerBarAnimationStopsTheOlderOne and the disabled-views test only read the bar's percent. The header comment already describes bars animating a percent and a colour, and I widen it to say gains and losses.

The new loss test mirrors the gain test. It starts at Resource(8, 10), so the percent is 0.8. It sets loseAnimation.duration to 1 so the timing does not depend on the lose default. Then it steps 0.25 and calls Lose(6). In the gain test that same sequence left the colour a quarter of the way along its curve. Here the red channel should be 0.75, because the white-to-black gradient at a quarter is 0.75. After Host.Steps(8) the percent should settle at 0.2 and the colour should be black. Today the loss colour is unconfigured, so nothing asserts this. With the new helper and test, a loss that used the gain gradient would end on white and fail.

For a replaced resource on the bar, I give the bar a label, set Resource(1, 4) and then Resource(3, 4). SetResource already snaps the percent, as the first test shows with 0.2 right after setting, so the bar reads 0.75 at once. Gaining 3 on the first resource and stepping four frames must leave it at 0.75. The label must hold the second resource, checked by reference, and its text must read "3/4". This also checks that the bar passes its new resource on to the label, not just the first one.

For a destroyed bar, I follow the label's destroy test. Destroy the game object, step 0.25 so the deferred destroy lands, then gain and step inside Host.Logs. I assert no errors were logged and that the percent field still reads 0.25. A bar that stayed subscribed would either move or log from a destroyed component, so both assertions matter.

Labels get three new cases. First, a replaced resource: set Resource(3, 10), then Resource(1, 4). Gaining 5 on the first must leave "1/4", and gaining on the second must give "2/4". The default format is "{value}/{max}", which LabelHidesAtZeroAndShowsAgainOnAGain already relies on when it expects "2/5". Second, autoActivate in the other direction: start at Resource(2, 5) visible with "2/5". Losing 2 hides the object, and gaining 1 shows it again with "1/5". The existing test only covers starting hidden at zero.

Third, colour after a fresh SetResource. The comment in LabelColoursByTheStartAmount says colours compare against the amount the resource had when it was set. I start at 3 and gain 2, which gives the above colour. Setting the same resource again makes 5 the new start amount, so the text must be white. Losing to 4 is now below the start, and gaining back to 5 returns to the default. Under code that kept the first start amount of 3, the value 4 would show the above colour, and the test would catch that.

For DisplayUnknown, the existing test only shows that the label ignores gains afterwards and that Lerp warns. It never shows that a later SetResource brings the label back. The new test starts at Resource(3, 10), shows "?", and gains to 4 with the text staying "?". Setting the resource again must show "4/10", and a further gain must show "5/10". I keep the default animation type there, so no warning is involved.

For disabling after an ordinary setup, the new test mirrors ViewsSetWhileDisabledLetGoWhenDisabledAgain. It builds a bar, a label view and a text view, calls SetResource while each is enabled, then disables each. The values to expect are the same: 0.25, "1/4" and "<b>1</b> object". Under a view that only unsubscribed in OnDisable when it had subscribed in OnEnable, this path would still be covered by the existing test. But a view that subscribed directly in SetResource and never unsubscribed on disable would show 0.5, "2/4" and "<b>2</b> objects" here.

The text view gets two cases. One walks downward: Resource(2, 3) reads "<b>2</b> objects". One loss gives "<b>1</b> object", and another gives "No objects!". That covers the plural, singular and empty branches on the way down, where TextViewPicksItsTextByTheAmount only walks up. The other sets Resource(0, 3) and then Resource(1, 3). The view must read "<b>1</b> object" and keep it when the first resource gains 2.

There are edge cases to keep in mind. The destroyed-bar test reads a field on a destroyed component, which is fine because percent is a plain field that the existing tests read directly. Host.Steps counts are generous, eight for a one-second animation, because the gain test needs three steps after its gain to finish. I use the same 4-digit precision on floats as the gain test, since 2/10 is not exact in floating point.

I call only members already used in the file: SetResource, DisplayUnknown, Gain, Lose, Engine.Step, Host.Steps, Host.Logs, Object.Destroy and the public fields. The one exception is loseAnimation.colorCurve. It is the same animation settings type whose duration the file already sets, and gainAnimation and flashAnimation expose colorCurve the same way.

@@ -1,6 +1,7 @@
 /*
  * Builds resource views on bare game objects and checks how each one follows a Resource. Bars
- * animate a percent and a colour along curves, labels and text views format text, and the animator
+ * animate gains and losses as a percent and a colour along curves, labels and text views format
+ * text, and the animator
  * sets parameters. Helpers wire up the text or image each view writes to, so assertions read those
  * components directly. Views are expected to stop following a resource when it is cleared or
  * replaced, or when the view is disabled or destroyed.
@@ -29,6 +30,11 @@
         bar.gainAnimation.colorCurve.SetKeys(
             new[] { new GradientColorKey(black, 0), new GradientColorKey(Color.white, 1) },
             new[] { new GradientAlphaKey(1, 0) });
+        // The lose colour runs the other way, from white to black, so a loss drives the red
+        // channel down.
+        bar.loseAnimation.colorCurve.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(black, 1) },
+            new[] { new GradientAlphaKey(1, 0) });
         return bar;
     }
 
@@ -71,6 +77,25 @@
     }
 
     [Fact]
+    public void BarAnimatesALossAlongTheLoseCurve()
+    {
+        var bar = Bar(out var image);
+        bar.loseAnimation.duration = 1;
+        var resource = new Resource(8, 10);
+        bar.SetResource(resource);
+        Assert.Equal(0.8f, bar.percent);
+
+        Engine.Step(0.25f);
+        resource.Lose(6).Wait();
+        // As with a gain, the colour is already a quarter of the way along its curve, here from
+        // white towards black.
+        Assert.Equal(0.75f, image.color.r, 4);
+        Host.Steps(8);
+        Assert.Equal(0.2f, bar.percent, 4);
+        Assert.Equal(black, image.color);
+    }
+
+    [Fact]
     public void ANewerBarAnimationStopsTheOlderOne()
     {
         var bar = Bar(out _);
@@ -88,6 +113,25 @@
         // The 0.25 s lose animation ends at 5/10 and the bar stays there, so the unfinished 2 s
         // gain animation must have been stopped rather than left to push the bar back to full.
         Assert.Equal(0.5f, bar.percent);
+    }
+
+    [Fact]
+    public void BarFollowsOnlyItsNewestResourceAndPassesItToItsLabel()
+    {
+        var bar = Bar(out _);
+        bar.label = View<ResourceLabelView>();
+        var first = new Resource(1, 4);
+        var second = new Resource(3, 4);
+        bar.SetResource(first);
+        bar.SetResource(second);
+        Assert.Same(second, bar.label.resource);
+        Assert.Equal(0.75f, bar.percent);
+
+        first.Gain(3).Wait();
+        Host.Steps(4);
+        // Changes to the replaced resource reach neither the bar nor its label.
+        Assert.Equal(0.75f, bar.percent);
+        Assert.Equal("3/4", Text(bar.label));
     }
 
     [Fact]
@@ -116,6 +160,25 @@
     }
 
     [Fact]
+    public void BarLetsGoWhenDestroyed()
+    {
+        var bar = Bar(out _);
+        var resource = new Resource(1, 4);
+        bar.SetResource(resource);
+        Object.Destroy(bar.gameObject);
+        Engine.Step(0.25f);
+
+        var errors = Host.Logs(LogType.Error, () =>
+        {
+            resource.Gain(2).Wait();
+            Host.Steps(4);
+        });
+        // Once the bar's object is destroyed, gains neither move it nor log errors.
+        Assert.Empty(errors);
+        Assert.Equal(0.25f, bar.percent);
+    }
+
+    [Fact]
     public void BarFlashColoursWithoutMoving()
     {
         var bar = Bar(out var image);
@@ -146,6 +209,23 @@
     }
 
     [Fact]
+    public void LabelFollowsOnlyItsNewestResource()
+    {
+        var label = View<ResourceLabelView>();
+        var first = new Resource(3, 10);
+        var second = new Resource(1, 4);
+        label.SetResource(first);
+        label.SetResource(second);
+        Assert.Equal("1/4", Text(label));
+
+        first.Gain(5).Wait();
+        // The replaced resource no longer writes to the text, but the newest one does.
+        Assert.Equal("1/4", Text(label));
+        second.Gain().Wait();
+        Assert.Equal("2/4", Text(label));
+    }
+
+    [Fact]
     public void LabelHidesAtZeroAndShowsAgainOnAGain()
     {
         var label = View<ResourceLabelView>();
@@ -167,6 +247,24 @@
         // Once the label's object is destroyed, gains no longer write to the text, which keeps
         // "2/5".
         Assert.Equal("2/5", text.text);
+    }
+
+    [Fact]
+    public void LabelHidesAgainWhenLosingToZero()
+    {
+        var label = View<ResourceLabelView>();
+        label.autoActivate = true;
+        var resource = new Resource(2, 5);
+        label.SetResource(resource);
+        Assert.True(label.gameObject.activeSelf);
+        Assert.Equal("2/5", Text(label));
+
+        // A loss down to zero hides the label, and the next gain shows it with the new amount.
+        resource.Lose(2).Wait();
+        Assert.False(label.gameObject.activeSelf);
+        resource.Gain().Wait();
+        Assert.True(label.gameObject.activeSelf);
+        Assert.Equal("1/5", Text(label));
     }
 
     [Fact]
@@ -191,6 +289,25 @@
     }
 
     [Fact]
+    public void ViewsSetWhileEnabledLetGoWhenDisabled()
+    {
+        var resource = new Resource(1, 4);
+        ResourceView[] views = { Bar(out _), View<ResourceLabelView>(), View<ResourceTextView>() };
+        foreach (var view in views)
+        {
+            // Each view is given the resource while enabled and then disabled, so the later gain
+            // must not reach any of them.
+            view.SetResource(resource);
+            view.enabled = false;
+        }
+        resource.Gain().Wait();
+        Host.Steps(4);
+        Assert.Equal(0.25f, ((ResourceBarView)views[0]).percent);
+        Assert.Equal("1/4", Text(views[1]));
+        Assert.Equal("<b>1</b> object", Text(views[2]));
+    }
+
+    [Fact]
     public void LabelColoursByTheStartAmount()
     {
         var label = View<ResourceLabelView>();
@@ -212,6 +329,30 @@
     }
 
     [Fact]
+    public void LabelColoursByTheAmountAtTheLatestSetResource()
+    {
+        var label = View<ResourceLabelView>();
+        label.changeColor = true;
+        label.defaultColor = Color.white;
+        label.aboveStartAmntColor = new Color(0, 1, 0);
+        label.belowStartAmntColor = new Color(1, 0, 0);
+        var resource = new Resource(3, 10);
+        label.SetResource(resource);
+        var text = label.GetComponent<TMP_Text>();
+        resource.Gain(2).Wait();
+        Assert.Equal(label.aboveStartAmntColor, text.color);
+
+        // Setting the resource again makes 5 the start amount: 5 shows the default colour, 4 is
+        // below it, and returning to 5 shows the default colour again.
+        label.SetResource(resource);
+        Assert.Equal(Color.white, text.color);
+        resource.Lose().Wait();
+        Assert.Equal(label.belowStartAmntColor, text.color);
+        resource.Gain().Wait();
+        Assert.Equal(Color.white, text.color);
+    }
+
+    [Fact]
     public void LabelDisplayUnknownStopsFollowingAndAnAnimationTypeWarns()
     {
         var label = View<ResourceLabelView>();
@@ -225,6 +366,23 @@
         label.animationType = ResourceLabelView.AnimationType.Lerp;
         // Setting the Lerp animation type makes SetResource log exactly one warning.
         Assert.Single(Host.Logs(LogType.Warning, () => label.SetResource(resource)));
+    }
+
+    [Fact]
+    public void LabelFollowsAgainWhenSetAfterDisplayUnknown()
+    {
+        var label = View<ResourceLabelView>();
+        var resource = new Resource(3, 10);
+        label.SetResource(resource);
+        label.DisplayUnknown();
+        resource.Gain().Wait();
+        Assert.Equal("?", Text(label));
+
+        // Setting the resource again shows its current amount and follows later changes.
+        label.SetResource(resource);
+        Assert.Equal("4/10", Text(label));
+        resource.Gain().Wait();
+        Assert.Equal("5/10", Text(label));
     }
 
     [Fact]
@@ -242,6 +400,35 @@
         Assert.Equal("1 card, 2 free", Text(view));
         resource.Gain().Wait();
         Assert.Equal("<b>2</b> objects", Text(view));
+    }
+
+    [Fact]
+    public void TextViewFallsBackThroughItsTextsOnLosses()
+    {
+        var view = View<ResourceTextView>();
+        var resource = new Resource(2, 3);
+        view.SetResource(resource);
+        Assert.Equal("<b>2</b> objects", Text(view));
+
+        // Losing walks back from the plural text through the singular one to the empty text.
+        resource.Lose().Wait();
+        Assert.Equal("<b>1</b> object", Text(view));
+        resource.Lose().Wait();
+        Assert.Equal("No objects!", Text(view));
+    }
+
+    [Fact]
+    public void TextViewFollowsOnlyItsNewestResource()
+    {
+        var view = View<ResourceTextView>();
+        var first = new Resource(0, 3);
+        view.SetResource(first);
+        view.SetResource(new Resource(1, 3));
+        Assert.Equal("<b>1</b> object", Text(view));
+
+        first.Gain(2).Wait();
+        // The replaced resource's gain does not change the text.
+        Assert.Equal("<b>1</b> object", Text(view));
     }
 
     [Fact]
